The game over panel accepts taps before the player can see its buttons. During the 1.4 s fade-in, an invisible New Game or Menu button already works.

A quick double tap on New Game counts the section as played twice, asks for two interstitials and reloads the scene twice. Menu has the same double-tap problem.

After a Keep Going revive, the next game over no longer fades its info and buttons in one after the other. They reappear together, because they were never reset.

Wanted:
- Every showing animates the same way.
- The buttons respond only once they are fully shown.
- A press that leaves the screen works exactly once.

The panel's entrance does three things. It slides the panel up 250 units, fades the backdrop group in over 0.2 s, and fades the info and button groups to 1 after delays of 0.8 s and 1.4 s. Nothing touches whether the buttons are interactable, so the button group takes input from the first frame the panel is active. Its alpha being 0 does not stop a tap. A player who taps where New Game sits during the first 1.4 s starts a new game without having seen the score or the button.

The actions behind the buttons have no notion of having already run. NewGame calls ShowInterstitial, increments sectionsMostPlayed for the current section, saves, and asks LoadScene to change to "Game". Scene loading is rarely instant, so the panel stays on screen for a moment and a second tap runs the whole method again. Today a double tap means two increments of sectionsMostPlayed (so +2 instead of +1) and two saves. While canRestart is still true, it also means two calls into GameController.ShowInterstitial and two ChangeScenery requests. Menu has the same shape minus the counter and the save. That counter is real saved data, so the double count is not just cosmetic.

The third weakness is in how the hide and the show fit together. HideGameOverAnimation slides the panel down and fades only the backdrop to 0. The info and button groups stay at alpha 1. On the next ShowGameOver after a revive, the tweens to 1 on those groups animate from 1 to 1, so the staggered reveal is gone. In the program's scene setup the backdrop group sits on the panel root itself, and CanvasGroup alpha multiplies down the hierarchy. So the second showing probably brings everything in together as the backdrop fades in over 0.2 s. The buttons are immediately live then as well, which makes the early-tap problem worse on the revived round.

What I want is one small piece of state that says "the buttons are ready". Ready starts false. A showing resets the info and button groups to transparent, runs the same tweens as today and keeps buttons not ready until the button fade has finished. Any press that leaves the screen claims the buttons and turns them off. The hide turns them off before it starts sliding.

I am adding a private bool, buttonsReady, and a small setter, SetButtonsReady. The setter stores the flag and mirrors it onto canvasGroupButtons.interactable. The flag is assigned first, so it is correct even if the canvas group reference is missing.

Setting interactable on the group stops the buttons from reacting to taps. It does not stop someone calling the public methods directly, and those methods are what the buttons invoke. So NewGame, Menu, KeepGoing and Share also check the flag themselves. I am leaving blocksRaycasts alone. Switching it off would let taps fall through to whatever lies behind the panel, which might be live game input.

For the timing, the wait and the tweens must agree. The wait is buttonsDelay plus tweenTime, which with today's numbers is 1.4 + 0.2 = 1.6 s. I am moving 250, 0.2, 0.8 and 1.4 into private constants so the two cannot drift apart. The slide in HideGameOverAnimation uses the same distance and duration, so it uses the constants too. The hide's own 0.3 s pause stays a literal because nothing else depends on it.

I considered waiting on the button fade's tween through LeanTween.isTweening, the way the hide waits on its slide. The show's setup lives inside a try/catch, though, and a C# iterator cannot yield inside a try that has a catch. The tween id would have to leak out of the try with a sentinel value for the failure case. A WaitForSeconds after the catch is simpler. It also runs on the same scaled clock the hide already relies on.

The comment on that block promises that exceptions are swallowed so ShowGameOver still goes on to pick a clip. That stays true: the coroutine's first segment, up to the first yield, still runs synchronously inside StartCoroutine, and the new resets and the SetButtonsReady(false) call are inside the try.

Claiming the buttons is a small helper, TakeButtons. It returns false when they are not ready, and otherwise sets them not ready and returns true. NewGame and Menu return early on false, so a second tap does nothing. ShowInterstitial stays public and ungated, since it does no harm on its own and GameController may call it.

KeepGoing only checks readiness and does not claim the buttons. The reason is that the reward video can be closed without finishing. Only CompleteRewardVideo is wired back here, and there is no failure callback. Claiming on press would strand the player on a dead panel after a skipped video. The hide started by CompleteRewardVideo turns the buttons off anyway, so after a completed video nothing on the panel can be pressed during the slide-out.

Share also only checks readiness. Its screenshot should show a fully drawn panel rather than a half-faded one, and sharing does not leave the screen, so there is nothing to claim.

To walk two cases through: the first showing, with New Game tapped at 0.5 s. Today NewGame runs, bumps the counter by one and starts loading. With the change, the button group is not interactable and buttonsReady is false, so nothing happens. From 1.6 s onward the same tap works as today. Second case: a double tap at 2.0 s. Today it gives +2 on sectionsMostPlayed and two scene requests. With the change, the first tap claims the buttons and gives +1 and one request, and the second tap returns early.

For a revive, the second showing now starts by setting canvasGroupInfo and canvasGroupButtons to alpha 0. The backdrop fades in, the info appears after 0.8 s and the buttons after 1.4 s, exactly as on the first showing.

There are edge cases. A show coroutine left over from an earlier showing cannot re-enable buttons during a later hide. Its wait ends 1.6 s after the show began, and KeepGoing cannot be pressed before then, so the hide can only start afterwards. Before any ShowGameOver, buttonsReady is false. The panel is inactive then, so no real tap can arrive, but a direct call to NewGame or Menu before the first game over now does nothing. That is a deliberate difference. The header comment and the hide's comment both need to say what the buttons now do, and the entrance comment has to describe the reset and the wait.

A test should pin down several things. After ShowGameOver, NewGame does not change sectionsMostPlayed until the button fade completes. After it completes, two NewGame calls raise it by exactly one. After CompleteRewardVideo, the buttons are not interactable. On a second ShowGameOver, the info and button groups start from alpha 0.

@@ -1,10 +1,12 @@
 /*
  * Shows and hides the end-of-game panel. GameController calls ShowGameOver after it has saved the
- * round, so the totals, score and highScore flag read here already include this game. KeepGoing
- * requests a reward video. CompleteRewardVideo then slides the panel away, calls
- * GameController.Revive and clears canRestart. That hides Keep Going on the next game over and
- * stops interstitials from NewGame and Menu. Share captures the screen and passes it to a share
- * call chosen by name.
+ * round, so the totals, score and highScore flag read here already include this game. Every showing
+ * fades the info and buttons in from transparent, and the buttons take no input until they are fully
+ * visible. A press of New Game or Menu, or the start of the hide, shuts the buttons off so a second
+ * tap does nothing. KeepGoing requests a reward video. CompleteRewardVideo then slides the panel
+ * away, calls GameController.Revive and clears canRestart. That hides Keep Going on the next game
+ * over and stops interstitials from NewGame and Menu. Share captures the screen and passes it to a
+ * share call chosen by name.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,18 @@
     /// Whether Keep Going was offered on the current showing.
     /// </summary>
     public bool keepGoing;
+    /// <summary>
+    /// Distance the panel slides and seconds each slide or fade takes.
+    /// </summary>
+    const float slideDistance = 250f, tweenTime = 0.2f;
+    /// <summary>
+    /// Seconds after the panel starts showing before the info and the buttons begin to fade in.
+    /// </summary>
+    const float infoDelay = 0.8f, buttonsDelay = 1.4f;
+    /// <summary>
+    /// True once the buttons have fully faded in, until a press leaves the screen or the panel hides.
+    /// </summary>
+    bool buttonsReady;
 
     // Use this for initialization
     void Start()
@@ -108,28 +122,37 @@
     {
         try
         {
-            // Slides the panel up 250 units and fades in the backdrop at once, the info at 0.8 s
-            // and the buttons at 1.4 s; exceptions are swallowed so ShowGameOver still goes on to
-            // pick a clip.
+            // The info and buttons start transparent on every showing, so a showing after a revive
+            // fades in the same way as the first. Slides the panel up slideDistance units and fades
+            // in the backdrop at once, the info after infoDelay and the buttons after buttonsDelay;
+            // exceptions are swallowed so ShowGameOver still goes on to pick a clip.
             rectTransformGameOver.gameObject.SetActive(true);
-            LeanTween.move(rectTransformGameOver, new Vector3(0, rectTransformGameOver.anchoredPosition.y + 250, 0), 0.2f);
-            LeanTween.alphaCanvas(canvasGroupBackground, 1, 0.2f);
-            LeanTween.alphaCanvas(canvasGroupInfo, 1, 0.2f).delay += 0.8f;
-            LeanTween.alphaCanvas(canvasGroupButtons, 1, 0.2f).delay += 1.4f;
+            canvasGroupInfo.alpha = 0;
+            canvasGroupButtons.alpha = 0;
+            SetButtonsReady(false);
+            LeanTween.move(rectTransformGameOver, new Vector3(0, rectTransformGameOver.anchoredPosition.y + slideDistance, 0), tweenTime);
+            LeanTween.alphaCanvas(canvasGroupBackground, 1, tweenTime);
+            LeanTween.alphaCanvas(canvasGroupInfo, 1, tweenTime).delay += infoDelay;
+            LeanTween.alphaCanvas(canvasGroupButtons, 1, tweenTime).delay += buttonsDelay;
         }
         catch (Exception)
         {
         }
-        yield return null;
+        // The buttons take input only once their fade has finished, so a tap during the entrance
+        // cannot reach a button the player has not seen yet.
+        yield return new WaitForSeconds(buttonsDelay + tweenTime);
+        SetButtonsReady(true);
     }
 
     IEnumerator HideGameOverAnimation()
     {
-        // The id lets the loop wait for the slide; the panel is switched off 0.3 s later, and only
-        // then does play resume through Revive.
+        // The buttons are shut off first so nothing can be pressed while the panel leaves. The id
+        // lets the loop wait for the slide; the panel is switched off 0.3 s later, and only then
+        // does play resume through Revive.
+        SetButtonsReady(false);
         int id1 =
-        LeanTween.move(rectTransformGameOver, new Vector3(0, rectTransformGameOver.anchoredPosition.y - 250, 0), 0.2f).id;
-        LeanTween.alphaCanvas(canvasGroupBackground, 0, 0.2f);
+        LeanTween.move(rectTransformGameOver, new Vector3(0, rectTransformGameOver.anchoredPosition.y - slideDistance, 0), tweenTime).id;
+        LeanTween.alphaCanvas(canvasGroupBackground, 0, tweenTime);
         while (LeanTween.isTweening(id1))
             yield return null;
         yield return new WaitForSeconds(.3f);
@@ -139,6 +162,9 @@
 
     public void Share(string social)
     {
+        // Only a fully shown panel is shared, so the screenshot never catches it half faded.
+        if (!buttonsReady)
+            return;
         StartCoroutine(ShareScreenshot(social));
     }
 
@@ -151,11 +177,17 @@
 
     public void KeepGoing()
     {
+        // The buttons are not claimed here: a video closed early never calls CompleteRewardVideo,
+        // and the player must still be able to choose New Game or Menu.
+        if (!buttonsReady)
+            return;
         AdManager.instance.ShowRewardVideo();
     }
 
     public void NewGame()
     {
+        if (!TakeButtons())
+            return;
         ShowInterstitial();
         // Counts the section as played again and saves before reloading the game scene.
         PlayerDataControll.instance.sectionsMostPlayed[PlayerDataControll.instance.currentSection]++;
@@ -165,6 +197,8 @@
 
     public void Menu()
     {
+        if (!TakeButtons())
+            return;
         ShowInterstitial();
         LoadScene.instance.ChangeScenery("Menu");
     }
@@ -175,6 +209,26 @@
         {
             GameController.instance.ShowInterstitial();
         }
+    }
+
+    /// <summary>
+    /// Claims the buttons for a press that leaves this screen. Returns false while they are still
+    /// fading in or after another such press, so a second tap does nothing.
+    /// </summary>
+    bool TakeButtons()
+    {
+        if (!buttonsReady)
+            return false;
+        SetButtonsReady(false);
+        return true;
+    }
+
+    void SetButtonsReady(bool ready)
+    {
+        // The flag is set first so the methods behind the buttons follow it even if the group is
+        // missing.
+        buttonsReady = ready;
+        canvasGroupButtons.interactable = ready;
     }
 
     IEnumerator ShareScreenshot(string media)
